Closing the portfolio panel does not release everything it created. Its portfolio trees are cleaned up only if a components container happens to exist. Pages taken out of the tab view, either at start-up or when the custodial control asks for its page to go, are never disposed. The stock download control is built and loaded even when no ctlPanel will show it, and then nothing owns it.

Closing the panel should release the trees and any removed pages every time. The stock download control should be created and loaded only when a ctlPanel receives it. Tabs and their order must stay the same.

The panel's clean-up has one entry point, Dispose(bool), and everything there sits behind a single condition: disposing must be true and components must not be null. The container's own disposal needs that null test. The loop over _symbolTrees does not, because the list has nothing to do with the container. The two concerns share a condition only because they share a block, and the trees pay for it.

Take a panel holding one tree whose components field is null, with Dispose(true) called. Under the present lines the condition is true and false, so the block is skipped. The tree keeps its CheckedSymbolsUpdated subscription to the panel, the list still has a count of 1, and only base.Dispose runs. With the conditions separated, the null container is passed over, the tree is unsubscribed and disposed, and the list ends at 0. With a container present, both versions do the same work in the same order.

A tree still parented inside the panel would go with base.Dispose anyway, since a WinForms container disposes its child controls. That hides the mistake part of the time. It does not remove the handler, and it does nothing for a tree that has been moved under another parent. The explicit loop clearly exists so that the outcome does not depend on parenting, so it should run whenever the panel is really being disposed.

The second gap is about pages. When a ctlPanel is supplied, Init takes pgDownloadedData and pgCustodialData out of pgView with Controls.Remove. Removing a control from its parent does not dispose it; it only breaks the link through which disposal would have arrived. From then on neither pgView nor base.Dispose reaches those pages, and nothing in the present Dispose mentions them.

The same happens in LiveTreeCustodialData_DeletePage, which calls Pages.Remove on pgCustodialData. This case is heavier, because the page being dropped is the one the custodial control lives in. After the event the user no longer sees the tab, yet the page and the loaded control inside it stay undisposed even once the panel is closed.

The third gap is stockIQDownloadedData. Init constructs it, docks it and queues its LoadStructure every time, while its own comment says it is added to no page of this panel and appears only when a ctlPanel receives it. ImportDialog passes null for that argument, so each dialog pays for a control and a load nobody can see, and the control has no parent to dispose it.

For that control I prefer not creating it to creating it and remembering to dispose it. Moving its construction and load inside the block that runs when ctlPanel is not null removes both the waste and the ownership question. For a null ctlPanel the task list is one entry shorter, so the wait before the tickets control gets its SymbolsData no longer includes this load. For a non-null ctlPanel the load is still queued before the first AddDataToTab call, and index 10 still receives the control.

For the removed pages I considered disposing them at the point of removal. That is tempting in Init, but wrong in the DeletePage handler: the event comes from the custodial control, so disposing its page there would tear the control down while its own code is still on the stack. It may also be raised while its load is running. Waiting until the panel is disposed avoids both, and one rule for every removed page is easier to follow than two.

I also considered a list of removed pages, filled at each removal. It would be a second record of something WinForms already tracks: a page taken out of its container has a null Parent. Asking that question at disposal time covers all three removals without new state that could fall out of step. A page still attached has a non-null Parent and is left to pgView, so its normal teardown is not disturbed by pulling it out early. The check therefore has to come before base.Dispose.

As an example, let the custodial control raise DeletePage and then close the panel. Today pgCustodialData leaves pgView, its Parent becomes null, and Dispose(true) never touches it. Afterwards, Dispose(true) finds the null Parent and disposes the page, which takes the custodial control with it. If DeletePage never fires, the Parent is still set, the check does nothing, and the page goes down with pgView as before.

The custodial subscription should end at disposal too. Otherwise a late DeletePage could call Pages.Remove on a page view that is already gone. I detach the handler but deliberately leave _liveTreeCustodialData assigned, because Init's queued load reads that field when it starts, and clearing it could turn a slow start into a null reference. The field is null when a ctlPanel was supplied or Init never ran, so the detach has to allow for that. I also clear _lastUpdated, so the panel does not keep a disposed tree reachable.

Repeated disposal has to stay harmless. The second time round the tree list is empty, removing a handler that is not attached does nothing, and disposing a WinForms control again is tolerated. When disposing is false, none of the managed clean-up runs, as today.

One point still has to be checked: the portfolio tree is also given to ctlPanel at index 6. When a container exists, the present code already disposes that tree with this panel, and now it does so without one as well. That is probably right if both close together, but if ctlPanel can outlive this panel, the order of closing deserves a look. It is also worth confirming that no other code relies on the stock load as a side effect when no ctlPanel is given, which I think unlikely.

Tests should pin down four things. Disposing a panel with a null container leaves its tree disposed and the list empty. A page removed by DeletePage is still undisposed right after the event and disposed after the panel closes. Both pages removed for a ctlPanel are disposed with the panel. Init with a null ctlPanel builds no stock download control, while a real one still receives the six children at indexes 5 to 10. The comments describing the old conditions need to change along with the behaviour, including the file summary.

@@ -4,7 +4,9 @@
  * docks it in its page and starts most of their LoadStructure calls on thread-pool tasks. After
  * all of those tasks finish, Init hands the RIC symbols data to the tickets control. When a
  * ctlPanel is passed in, the downloaded-data and custodial pages are removed and the children are
- * also handed to that ctlPanel by tab index. Check changes from every tree go through
+ * also handed to that ctlPanel by tab index. The stock download control has no page here, so it is
+ * created only for a ctlPanel. Pages removed from the page view are no longer disposed by it, so
+ * Dispose releases them together with the trees. Check changes from every tree go through
  * SymbolsTree_CheckedSymbolsUpdated, which enforces single-tree selection when MaxCheckedSymbols
  * is 1.
  */
@@ -198,6 +200,7 @@
             }
             else
             {
+                // Removing the page does not dispose it; Dispose does that once the panel closes.
                 this.pgView.Controls.Remove(this.pgDownloadedData);
             }
 
@@ -214,6 +217,7 @@
             }
             else
             {
+                // As with the downloaded-data page, Dispose releases the removed page.
                 this.pgView.Controls.Remove(this.pgCustodialData);
             }
 
@@ -245,16 +249,16 @@
             tasks.Add(Task.Run(() =>
                            downloadDataFunIQ.LoadStructure()));
 
-            //data StockIQ
-            var stockIQDownloadedData = new M4Components.Portfolio_Panel.Helpers.ctlStockIQDownloadedData();
-            // This control is not added to any page of this panel, so it appears only when a
-            // ctlPanel receives it below.
-            stockIQDownloadedData.Dock = DockStyle.Fill;
-            tasks.Add(Task.Run(() =>
-                           stockIQDownloadedData.LoadStructure()));
-
-            // Each child goes to ctlPanel.AddDataToTab with a fixed index from 5 to 10.
             if (ctlPanel != null) { 
+                //data StockIQ
+                // This control is not added to any page of this panel, so it is built and loaded
+                // only when there is a ctlPanel to receive it.
+                var stockIQDownloadedData = new M4Components.Portfolio_Panel.Helpers.ctlStockIQDownloadedData();
+                stockIQDownloadedData.Dock = DockStyle.Fill;
+                tasks.Add(Task.Run(() =>
+                               stockIQDownloadedData.LoadStructure()));
+
+                // Each child goes to ctlPanel.AddDataToTab with a fixed index from 5 to 10.
                 ctlPanel.AddDataToTab(liveTreeSymbolsData, 5);
                 ctlPanel.AddDataToTab(liveTree, 6);
                 ctlPanel.AddDataToTab(liveRelationShipTrees, 7);
@@ -286,7 +290,8 @@
 
         /// <summary>
         /// Handles the custodial control's DeletePage event by dropping its page from the page
-        /// view.
+        /// view. The page is not disposed here, because the control raising the event lives inside
+        /// it; Dispose releases both when the panel closes.
         /// </summary>
         private void LiveTreeCustodialData_DeletePage()
         {
@@ -420,22 +425,58 @@
         }
 
         /// <summary>
-        /// The trees are detached and disposed only when disposing and the components container
-        /// exists.
+        /// The trees and the removed pages are released on every real dispose, whether or not the
+        /// components container exists. The page check has to run before base.Dispose, while the
+        /// pages that are still shown have their parent.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-                for (int i = 0; i < _symbolTrees.Count; i++)
-                {
-                    _symbolTrees[i].CheckedSymbolsUpdated -= SymbolsTree_CheckedSymbolsUpdated;
-                    _symbolTrees[i].Dispose();
-                }
-                _symbolTrees.Clear();
+            if (disposing)
+            {
+                components?.Dispose();
+                ReleaseSymbolTrees();
+                ReleaseCustodialData();
+                DisposeDetachedPage(pgDownloadedData);
+                DisposeDetachedPage(pgCustodialData);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Unsubscribes from and disposes every tree, then forgets them, including the one that
+        /// raised the last check change.
+        /// </summary>
+        private void ReleaseSymbolTrees()
+        {
+            for (int i = 0; i < _symbolTrees.Count; i++)
+            {
+                _symbolTrees[i].CheckedSymbolsUpdated -= SymbolsTree_CheckedSymbolsUpdated;
+                _symbolTrees[i].Dispose();
+            }
+            _symbolTrees.Clear();
+            _lastUpdated = null;
+        }
+
+        /// <summary>
+        /// Stops a late DeletePage from reaching a disposed page view. The field stays assigned,
+        /// because the load queued by Init reads it when it starts. The control itself is disposed
+        /// with its page.
+        /// </summary>
+        private void ReleaseCustodialData()
+        {
+            // The control does not exist when a ctlPanel was passed to Init or Init never ran.
+            if (_liveTreeCustodialData != null)
+                _liveTreeCustodialData.DeletePage -= LiveTreeCustodialData_DeletePage;
+        }
+
+        /// <summary>
+        /// Disposes a page, and the controls in it, only if it was taken out of the page view. A
+        /// page that still has a parent is disposed by that parent.
+        /// </summary>
+        private static void DisposeDetachedPage(RadPageViewPage page)
+        {
+            if (page != null && page.Parent == null)
+                page.Dispose();
         }
 
         #endregion
